When an OTP row's enabled value matches none of its options, or falls outside its range, the row silently shows something else. The user should see beside the editor that the enabled value differs, and what it is, so a wrong setting is not trusted.

show_value has two cases where the editor ends up disagreeing with enabled_value. With options, a value that find_option cannot match leaves the selection untouched unless every flag is clear. With a range, the number is clamped between Minimum and Maximum. Both are sensible for the editor, but nothing tells the user that the row is showing something other than the enabled bits. Callers can ask is_current_enable_value_has_option, but that covers only options and puts nothing on the row.

I want the row itself to say so, in a label of its own. Emptying the list selection on a mismatch would be shorter, but it would change what the editor holds, and probably what is read back from it. Writing into title_label would corrupt the title. So the selection and clamping rules stay as they are, and a label docked on the right carries the message. It goes into Controls rather than value_panel, so replacing the editor does not remove it, and after value_panel, so the panel still fills what is left.

Take bits 4 and 5 with options for both clear and for bit 4 alone. Enabling bit 4 selects the second option; enabling bit 5 as well matches nothing, and the list stays on the bit 4 option with no sign of trouble. The selection will still stay there, but the label will read "bits 4, 5 match no option". With a range of 0..3 and an enabled value of 5, the box shows 3 both before and after, now with "value 5 is outside 0..3" next to it.

The text has to be cleared on every pass, because flags arrive one at a time and a later one may complete a match. An all-clear value with no option needs no message, since the selection is emptied. A range starting above zero does get one while all flags are clear, because the box then shows the minimum instead of 0. The wording speaks of the enabled value, so it remains true after the user edits the row. Tests should pin both messages, their disappearance after a matching value, and the unchanged selection.

@@ -36,11 +36,15 @@
         private bool[] enabled_value = new bool[0];
         private List<(BitsObject bits, string desc)> options = new List<(BitsObject, string)>();
 
+        // Names the enabled value when the active editor cannot show it; empty otherwise.
+        private Label mismatch_label = new Label { AutoSize = true, Dock = DockStyle.Right };
+
         public FormParisOtpOptionsItem()
         {
             AutoSize = true;
             Dock = DockStyle.Fill;
             Controls.Add(value_panel);
+            Controls.Add(mismatch_label);
             Controls.Add(title_label);
         }
 
@@ -151,10 +155,12 @@
 
         /// <summary>
         /// Shows the enabled bits. With options, a value that no option matches leaves the
-        /// selection as it was.
+        /// selection as it was. When the editor cannot show the enabled value, mismatch_label
+        /// tells the user what that value is.
         /// </summary>
         private void show_value()
         {
+            mismatch_label.Text = "";
             if (option_box != null)
             {
                 int found = find_option(enabled_value);
@@ -162,6 +168,11 @@
                 if (found >= 0 || enabled_value.All(b => !b))
                 {
                     option_box.SelectedIndex = found;
+                }
+                else
+                {
+                    var set_bits = bit_indexes.Where((index, i) => enabled_value[i]);
+                    mismatch_label.Text = "bits " + string.Join(", ", set_bits) + " match no option";
                 }
             }
             else if (range_box != null)
@@ -170,6 +181,10 @@
                 // as 3.
                 decimal number = new BitsObject(enabled_value).to_ulong();
                 range_box.Value = Math.Min(range_box.Maximum, Math.Max(range_box.Minimum, number));
+                if (range_box.Value != number)
+                {
+                    mismatch_label.Text = $"value {number} is outside {range_box.Minimum}..{range_box.Maximum}";
+                }
             }
             else
             {
